A referred attribute can leave its Grasshopper wrapper type but can never get back in: conversion into it refuses every source, even a bare attribute or another referred attribute. Data that has passed through a script or a generic container is therefore lost to inputs that expect this type. Let it be filled from a plain attribute, from another referred attribute, or from Grasshopper's generic object wrapper around either, and let it convert to that object wrapper as well. Sources that hold no attribute must still be refused, leaving the current content alone, and an empty one must not convert to an object wrapper.

The gap is in `CastFrom`. Its whole body is `return false`, so it does not even look at `source`. The comment at the top of the file says the same thing: `CastTo` hands out the attribute and `CastFrom` accepts nothing. Conversion therefore works in one direction only. Whoever takes a `LANRITORReferredAttribute` out of the goo has no way to offer it back through Grasshopper's ordinary conversion route.

This matters because Grasshopper data does not always stay in the type that produced it. When a script or a generic component emits an object with no goo type of its own, the object typically travels in a `GH_ObjectWrapper`. A referred attribute that takes this detour arrives intact but in the wrong carrier, and the present method turns it away. The assignment parameter lists `ReferredAttributeGoo` among its accepted types, so it probably relies on this conversion for wrapped input. How it orders its attempts over the listed types still has to be checked.

Take a concrete input: an empty goo and a `GH_ObjectWrapper` whose `Value` is an attribute A. Today `CastFrom` returns false and the goo stays empty. With the new lines it returns true and `Value` is A. Passing A itself, or another `ReferredAttributeGoo` that holds A, goes the same way: false today, true with `Value` set to A afterwards. A string such as "width" gives false in both cases, because a name alone is not an attribute, and I do not want to guess the rest of one from text.

The search for the attribute goes into a small private helper, `FindAttribute`, so that `CastFrom` only decides whether to accept. The helper first peels off wrappers, then checks for a goo of this type, and finally tries the candidate as a plain attribute. I peel in a loop rather than once, since a wrapper's `Value` is just an object and can be another wrapper. The loop ends at the first thing that is not a wrapper, including null, so a null source or a wrapper around null simply ends up as no attribute.

An alternative would be a second constructor that takes another goo. I rule that out because the component that refers attributes builds its goo with a target-typed `new(name, type, AssignLANRITOR)` as the only constructor argument. A second constructor with one parameter of a different class would give that expression two possible targets, and the call would become ambiguous. Keeping the feature inside the cast methods leaves the construction surface alone, and it is also where Grasshopper looks for conversions.

The outward direction deserves the same treatment. At present a request for `GH_ObjectWrapper` reaches the end of `CastTo`, which sets the target to default and returns false. I add a branch just before that ending, which returns a new wrapper around the attribute. The test is an exact type comparison. An `IsAssignableFrom` check against the wrapper type would also match `IGH_Goo`, and a request for that interface would then receive a generic wrapper instead of keeping its present refusal.

Empty content needs a decision in both directions. If the source is an empty `ReferredAttributeGoo`, the helper returns null and `CastFrom` refuses it. Accepting it would report success while delivering nothing, and the model converter passes each goo's `Value` straight on to the line's referred attributes, where a null is hardly welcome. In the same spirit, an empty goo asked for a `GH_ObjectWrapper` still answers false with a default target, as it does now, so no wrapper around null is created.

A refusal must also leave no trace. `CastFrom` assigns `Value` only after an attribute has been found, so a goo that already holds B and is offered the number 5 still holds B afterwards. When the cast succeeds, the attribute is shared rather than deep-copied. That is the cheaper choice, and it fits a conversion, which changes the carrier and not the content. The consequence is that a later change to the attribute object shows through both holders, so I state the sharing in the comment above the method.

The header comment becomes false as soon as `CastFrom` does something, so it has to describe the accepted sources and the second form that `CastTo` can deliver. Equality and hashing keep deferring to the attribute, and I leave both methods alone. No using directive is needed, because `GH_ObjectWrapper` lives in `Grasshopper.Kernel.Types`, the namespace that also supplies `GH_Goo` and `IGH_Goo`.

Tests should pin down the accepted sources one by one: plain attribute, goo, wrapper around each, and a wrapper inside a wrapper, each time checking that `Value` is the very same instance. The refusals need null, a string, an empty goo and a wrapper around null, applied to a goo that already holds something, so that the untouched `Value` is verified too. For the outward cast, a round trip through `GH_ObjectWrapper` should return the same attribute, an empty goo should answer false, and a request for `IGH_Goo` should still be refused.

@@ -1,7 +1,9 @@
 /*
  * Wraps a LANRITORReferredAttribute as Grasshopper data. Duplicate and ToString both handle a null
  * Value, the first by returning an empty goo and the second by printing "Null". CastTo hands out
- * the attribute, CastFrom accepts nothing, and equality and hashing defer to the attribute.
+ * the attribute, either plain or inside a GH_ObjectWrapper. CastFrom takes the attribute from a
+ * plain instance, from another goo of this type or from a GH_ObjectWrapper around either, and
+ * refuses everything else. Equality and hashing defer to the attribute.
  */
 using Grasshopper.Kernel.Types;
 using System;
@@ -75,13 +77,36 @@
 
                 return true;
             }
+
+            // The generic carrier for data without a goo type of its own. The match has to be exact:
+            // IsAssignableFrom would also accept Q = IGH_Goo and hide the attribute in a wrapper.
+            if (typeof(Q) == typeof(GH_ObjectWrapper))
+            {
+                // Unlike the attribute cast above, an empty goo is refused here, so that no
+                // wrapper around null is passed on.
+                if (this.Value == null)
+                {
+                    target = default;
+                    return false;
+                }
+
+                target = (Q)(object)new GH_ObjectWrapper(this.Value);
+                return true;
+            }
+
             target = default;
             return false;
         }
 
+        // Takes over the attribute held by source. The attribute is shared, not copied, and the
+        // current Value is left alone when source holds no attribute.
         public override bool CastFrom(object source)
         {
-            return false;
+            LANRITORReferredAttribute attribute = FindAttribute(source);
+            if (attribute == null) return false;
+
+            this.Value = attribute;
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -100,5 +125,25 @@
             return this.Value.GetHashCode();
         }
 
+        // Returns the attribute held by source, or null if there is none.
+        private static LANRITORReferredAttribute FindAttribute(object source)
+        {
+            // Scripts and generic components can hand over their data in a wrapper, and the
+            // content of a wrapper may be a wrapper again.
+            object candidate = source;
+            while (candidate is GH_ObjectWrapper wrapper)
+            {
+                candidate = wrapper.Value;
+            }
+
+            // An empty goo yields null and so counts as holding no attribute.
+            if (candidate is ReferredAttributeGoo goo)
+            {
+                return goo.Value;
+            }
+
+            return candidate as LANRITORReferredAttribute;
+        }
+
     }
 }
